ParseTextCodeAsync in CNodeParser mixes three jobs: building the generated source, deciding whether the node's cached result still applies, and setting up a new analysis. It has two exits, state declared long before it is used, and a comment describing a prefix check that the code does not make. Please simplify it so that the reuse rule and the analysis setup can each be read on their own, and tidy how the parser's own fields are set up. Parse results, offsets and the public constructor must stay as they are. Reusing a cached result no longer needs to touch the token reader.

ParseTextCodeAsync currently does everything in one body. It declares sourceCode without a value, fetches the buffer reader, finds the TextCodeDfirNode, asks _contextProvider for the prefix and suffix, joins the source, checks the cached result, returns early if that result matches, and otherwise computes offsets and builds a CNodeSemanticAnalyzer. Each step is simple, but the reader has to carry all the locals through to the end to see which step needs which one.

The early declarations are the clearest symptom. sourceCode only gets its value after the prefix and suffix exist, so the separate declaration gains nothing. bufferReader is fetched before the cache check, yet the reuse branch never looks at it. It matters only for LastVisibleOffset and the analyzer setup, both of which come after that branch. Both locals can therefore move to where they are used.

The comment above the concatenation is also misleading. It says the code checks whether prefixText matches the cached prefix, but the next line only joins strings, and the later condition compares the whole of sourceCode with parseResult.Analyzer.SourceCode. A second comment further down describes the rule correctly. I want one statement of the rule, beside the comparison, saying that the source includes the generated prefix and suffix, so a change to either one alone forces a new analysis.

I split the method along the decision it already makes. FindReusableResult takes the node and the source, and returns the cached ParseResult or null. CreateNodeAnalyzer takes the request, the context, the source and the prefix length, and returns an analyzer whose semantic ranges have already been read. The public method then builds the source, uses the first helper with a null-coalescing fallback to the second, and has a single Task.FromResult call. FindReusableResult can be static because it needs nothing from the parser, which also makes it plain that the reuse decision depends only on its two arguments.

I considered a small type holding the source text together with its two offsets. That would tie the values together, but the postfix offset needs LastVisibleOffset, so the buffer reader would again be consulted before the reuse decision, or the type would be only half filled. Passing prefixText.Length as prefixOffset is enough, since the postfix offset is derived from it in the one place that needs it. I also keep the local names sourceCode, prefixOffset, postfixOffset and bufferReader, so the constructor call can go on using them.

Order matters in a few places. The prefix is still requested before the suffix, and both before any analyzer exists. This is worth preserving because the method names UpdateNodePrefixText and UpdateNodeSuffixText suggest that the provider probably changes its own state. The SemanticRanges read stays right after construction, before the analyzer is wrapped in a ParseResult, so the ranges are still built before the caller gets a result. The one difference is on the reuse path: parseRequest.TokenReader.BufferReader is no longer read there. A request with a matching cached result and an unusable token reader would fail today and would get the cached result afterwards. I consider that acceptable, because the value was never used on that path.

Two examples show that the results hold. With a prefix of 100 characters and a LastVisibleOffset of 50, the present lines give a prefixOffset of 100 and a postfixOffset of 150. The new lines pass 100 as prefixOffset and add 50 to it, which gives the same pair. For reuse, take a cached source of "int a;a = 1;", made from the prefix "int a;", the document "a = 1;" and an empty suffix. An identical request returns the same cached instance under both versions. If the prefix becomes "long a;", the new source is "long a;a = 1;", the comparison fails, and both versions analyze again. When the node has no cached result, FirstOrDefault gives null, and both versions also go on to a fresh analysis.

The comparison looks only at the joined text, so it cannot tell where the prefix ends, and it does not consider LastVisibleOffset. That holds before and after. Tightening the rule would change when callers receive a cached object, which is a separate decision, so I leave it alone.

The parser's own state deserves the same treatment. The constructor creates the HashSet for _falsePreprocessorConditionHashes although it depends on no argument, and the comment explaining that the set is shared between parses sits far from the field. Initializing it at the declaration puts the explanation where the lifetime is decided, and leaves the constructor storing only what it receives or looks up. _host is assigned once, in the constructor, so it becomes private readonly like its neighbour _contextProvider. The set remains one per parser instance, so its contents still carry over between parses.

The constructor signature does not change. That matters because CCodeNode obtains the parser through GetLanguageService and the build tests construct it directly with three arguments. A useful test would parse the same node twice and check that the second call returns the same instance once the first result is cached on it, then change a terminal and check that a new result comes back. A further case should pin the two offsets for a known prefix length and LastVisibleOffset.

@@ -29,9 +29,6 @@
 
             _contextProvider = contextProvider;
             _host = host;
-            // This one set is passed to every analyzer this parser creates, so its contents carry
-            // over between parses.
-            _falsePreprocessorConditionHashes = new HashSet<int>();
         }
 
         /// <summary>
@@ -40,28 +37,39 @@
         /// <param name="parseRequest">TextCode request</param>
         public override Task<IParseResult> ParseTextCodeAsync(ITextCodeParseRequest parseRequest, TextCodeParseContext parseContext)
         {
-            string sourceCode;
-            ITextCodeBufferReader bufferReader = parseRequest.TokenReader.BufferReader;
             TextCodeDfirNode dfirNode = parseRequest.ParseElement.QueryService<TextCodeDfirNode>().First();
             // Prefix and suffix are rebuilt from the node's variable info on every parse, so
             // terminal changes reach the generated source.
             string prefixText = _contextProvider.UpdateNodePrefixText(dfirNode.VariableInfo);
             string suffixText = _contextProvider.UpdateNodeSuffixText(dfirNode.VariableInfo);
 
-            // Check if prefixText matches the current prefix text between ParseResult (cached prefix) and current dfirNode (latest prefix based on the change in the node)
-            sourceCode = prefixText + parseRequest.FullDocumentText + suffixText;
-            ParseResult? parseResult = dfirNode.ParseResult.QueryService<ParseResult>().FirstOrDefault();
-            // The cached result is reused only when the whole generated source matches. A change
-            // to the prefix or suffix alone still forces a new analysis.
-            if (parseResult != null && (sourceCode.Equals(parseResult.Analyzer.SourceCode)))
-            {
-                return Task.FromResult<IParseResult>(parseResult);
-            }
+            string sourceCode = prefixText + parseRequest.FullDocumentText + suffixText;
+            ParseResult parseResult = FindReusableResult(dfirNode, sourceCode)
+                ?? new ParseResult(CreateNodeAnalyzer(parseRequest, parseContext, sourceCode, prefixText.Length));
+            return Task.FromResult<IParseResult>(parseResult);
+        }
 
+        /// <summary>
+        /// Returns the result cached on the node if it was built from exactly this source, otherwise null
+        /// </summary>
+        private static ParseResult? FindReusableResult(TextCodeDfirNode dfirNode, string sourceCode)
+        {
+            ParseResult? cachedResult = dfirNode.ParseResult.QueryService<ParseResult>().FirstOrDefault();
+            // The source includes the generated prefix and suffix, so a change to either of them
+            // alone still forces a new analysis.
+            return cachedResult != null && sourceCode.Equals(cachedResult.Analyzer.SourceCode) ? cachedResult : null;
+        }
+
+        /// <summary>
+        /// Creates the analyzer for the generated source, with its semantic ranges already built
+        /// </summary>
+        private CNodeSemanticAnalyzer CreateNodeAnalyzer(
+            ITextCodeParseRequest parseRequest, TextCodeParseContext parseContext, string sourceCode, int prefixOffset)
+        {
+            ITextCodeBufferReader bufferReader = parseRequest.TokenReader.BufferReader;
             // For example, a 100-character prefix and a LastVisibleOffset of 50 put user code at
             // offsets 100 to 150 in the source, with the postfix starting at 150.
-            int prefixOffset = prefixText.Length;
-            int postfixOffset = prefixText.Length + bufferReader.LastVisibleOffset;
+            int postfixOffset = prefixOffset + bufferReader.LastVisibleOffset;
             var analyzer = new CNodeSemanticAnalyzer(
                 _host,
                 sourceCode,
@@ -77,15 +85,17 @@
             // The property is read only for its effect and its value is discarded, so the ranges
             // are built before the result is returned.
             _ = ((ICSemanticAnalyzer)analyzer).SemanticRanges;
-            return Task.FromResult<IParseResult>(new ParseResult(analyzer));
+            return analyzer;
         }
         private readonly PreprocessorStateLexer _preprocLexer;
-        private readonly HashSet<int> _falsePreprocessorConditionHashes;
+        // This one set is passed to every analyzer this parser creates, so its contents carry
+        // over between parses.
+        private readonly HashSet<int> _falsePreprocessorConditionHashes = new HashSet<int>();
         /// <summary>
         /// Static, so all parser instances hand the same build options to their analyzers.
         /// </summary>
         static readonly CNodeBuildOptions _buildOptions = new CNodeBuildOptions();
         private readonly CodeContextProvider _contextProvider;
-        ICompositionHost _host;
+        private readonly ICompositionHost _host;
     }
 }
